Passing a bad size to the shared card or icon-button builders fails badly today. A negative card padding or icon size throws a generic WPF property error that doesn't name the caller's argument. A NaN icon size is accepted and produces a broken button. Both should reject such values at once with a clear message naming the argument.

`Card` copies `padding` straight into `new Thickness(padding)` and assigns it to `Border.Padding`. `IconButton` assigns `size` to `Width` and `Height` and derives the icon size from `Math.Round(size * 0.44)`. Neither checks its number. Any rejection comes from the WPF property system's own validation, several calls deep. That exception is an `ArgumentException` about a dependency property value, such as a `Thickness` for `Padding`. It says nothing about which factory argument caused it.

Worse, `Width` and `Height` accept NaN as "auto". So `IconButton(..., double.NaN)` does not throw at all. It builds an auto-sized square and hands `Math.Round(double.NaN)`, which is NaN, to `Icons.Create`, which probably draws nothing useful. A size of 0 is also accepted and yields a button with no area to click.

I want each builder to validate its own number before building anything and throw an `ArgumentOutOfRangeException` with the real parameter name, the actual value and a sentence about what is allowed. Catching and rewrapping the property system's exception would be clumsier. It would also still let NaN and 0 slip through for the icon button, because those are legal there.

The limits follow each value's use. Padding of 0 is a legitimate flush card, so `Card` rejects NaN, infinity and anything below 0. An icon button must occupy space to be clickable, so `IconButton` rejects NaN, infinity and anything at or below 0. `Card` has an out parameter, but throwing before `body` is assigned is fine in C#: the method never returns normally on that path. Valid calls behave exactly as before; the dials and other callers never reach these builders with bad numbers.

For example, `Card(p, out body, -4)` today throws from the `Padding` setter, naming the `Thickness` and the property. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "padding" and ActualValue -4. `IconButton(data, p, null, double.NaN)` today returns a broken button. Afterwards it throws with ParamName "size". Tests should cover those two cases, confirm that padding 0 still builds a card, and confirm that size 0 now throws.

@@ -119,6 +119,11 @@
         /// </summary>
         public static Border Card(Palette p, out StackPanel body, double padding)
         {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", padding,
+                    "Card padding must be a finite number of at least 0.");
+            }
             body = new StackPanel();
             Border card = new Border();
             card.CornerRadius = new CornerRadius(18);
@@ -208,6 +213,13 @@
         /// </summary>
         public static Border IconButton(string pathData, Palette p, Action onClick, double size)
         {
+            // Width and Height would take NaN as auto and 0 as legal, leaving nothing to click,
+            // so the size is checked here rather than left to the property system.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "An icon button needs a finite size greater than 0.");
+            }
             Border button = new Border();
             button.Width = size;
             button.Height = size;
